Each card's name and coin cost come from a long chain of tag comparisons, and that chain is written out twice: once when the card wakes and again when it starts. The two copies have already drifted. The meteor card is "meteorscard" in one and "meteorbombcard" in the other, so a card tagged "meteorbombcard" has no name or price until Start runs. Adding or repricing a card means editing both chains in step. I want one card table that both moments use, accepting both meteor spellings, with every card ending up with the same name and cost as today.

Today Awake and Start each carry an if/else-if chain of eighteen branches. Each branch compares this.gameObject.tag with a literal and, on a match, calls setCard with that same literal and one of the Constants.MULTIPLAYER coin values. The chains are identical in shape and almost identical in content. The one difference is the meteor branch. Awake tests "meteorscard" and Start tests "meteorbombcard", and both map to METEOR_BOMB_COINS.

The cause is plain duplication. Nothing forces the two chains to agree, and the meteor branch shows they already disagree. Anyone who adds a new weapon or monster card has to remember to touch both methods. If they forget Start, the card still works, because Awake set it. If they forget Awake, the card has no name and a zero cost until Start runs. That is exactly the state a "meteorbombcard" card is in today between Awake and Start.

I plan to keep the tag-to-cost knowledge in one place. That place is a static helper that takes a tag and hands back the coin cost through an out parameter. It returns false when the tag is not a card tag. On top of it sits a small instance method that reads this.gameObject.tag, asks the helper, and calls setCard with the tag and the cost when it is a card. Awake and Start both call that instance method in place of their chains.

Inside the helper I use a switch on the string, not another if/else chain. Each card fits on one case line, and the two meteor spellings can share one body through stacked case labels. That states "these two tags are the same card" more directly than two separate branches would. A default case sets coins to 0 and returns false, so every path assigns the out parameter.

The code offers an obvious alternative: a static Dictionary from tag to cost, built once. I am not doing that. Nothing in this class tells me whether the Constants.MULTIPLAYER members are true constants or mutable statics. A dictionary filled in a static initializer would freeze whatever values they held at that moment. A switch reads the constant each time it is asked, which is exactly what the current chains do. A dictionary would also be the only collection in a class that otherwise uses none, and it would gain nothing for eighteen entries looked up twice per card.

I also thought about dropping the tag lookup from Start entirely, since Awake now handles both meteor spellings. I keep it, and the reason is a behaviour other code can see. The setCard summary says a later Start call overwrites values set there for any tag that Start matches. If something calls setCard between Awake and Start, today's Start puts the tag's name and cost back, and I want that to keep happening. So Start still performs the lookup, only through the shared helper. For every tag Start matches today it writes the same values. It now also matches "meteorscard", where it writes the same name and cost Awake already wrote.

The name passed to setCard stays the matched tag. In every branch of both chains, the literal given to setCard is the same literal the tag was compared against. Passing the tag string through is therefore equivalent. It also means the meteor card keeps whichever spelling it is tagged with, as it does now: "meteorscard" stays "meteorscard" and "meteorbombcard" stays "meteorbombcard". Unifying the spelling in the name would change what getName returns, and this task is not asking for that.

Take a card tagged "meteorbombcard". Under the present lines, Awake matches nothing, so between Awake and Start getName returns null and getCoinValue returns 0. After Start, the name is "meteorbombcard" and the cost is METEOR_BOMB_COINS. Under the new lines, Awake already sets "meteorbombcard" and METEOR_BOMB_COINS, and Start sets them again. That earlier availability is the one difference a caller could notice, and it is the point of the change.

Take a card tagged "dinomonstercard". Before and after, Awake sets "dinomonstercard" with DINO_COINS and Start sets the same pair again. For an object whose tag is not a card tag, such as the default "Untagged", the switch falls to default and setCard is never called. The name stays null and the cost stays 0, as the Awake summary promises. A null tag would also fall to default, because switching on a null string does not throw in C#.

The callers call only getCoinValue, isCardActive, isDisabled, setDisabled and fadeCard, or they compare tags themselves. One caller tests tmp.tag against "skeletonmonstercard" and "dinomonstercard" directly, so it never depends on getName. Nobody calls the chains, and setCard keeps its public signature. The Awake and Start methods keep their names and remain Unity message methods, so nothing outside this class needs to change. The new helper is private and static, and the instance wrapper is private as well, so they add nothing to the public surface.

The comments need mending where they become inaccurate. The Start summary currently explains that its meteor case tests a different tag from Awake's. After the change that is false, so it should say that Start repeats the shared lookup to restore values, and that both meteor spellings are accepted. The setCard note about Start overwriting "for any tag that Start matches" is still true, but I will reword it to say Start overwrites whenever the GameObject carries a card tag, so it does not hint at a separate Start-only table. The file header gains a sentence saying both meteor spellings count as the meteor card.

The remaining parts of the class stay as they are. The fade logic, the selection and disabled flags, and the observer methods are outside this task. The Awake comment about the Image living on the same GameObject and about unmatched tags leaving null and 0 remains accurate, because that behaviour does not change.

A test should pin down three things. First, every one of the eighteen card tags, plus both meteor spellings, yields getName equal to the tag and getCoinValue equal to the matching Constants.MULTIPLAYER member, right after Awake and before Start. Second, a non-card tag leaves the name null and the cost 0 after both Awake and Start. Third, a setCard call made between Awake and Start is overwritten by Start for a card tag but left alone for a non-card tag. The third check guards the one lifecycle behaviour I am deliberately keeping.

One edge worth noting is that the switch compares strings exactly, as the == comparisons do now. A tag that differs only in case still matches nothing, which is the same as today. I also keep the switch's case order matching the old chain's order. Order has no effect on the result because the labels are distinct, but it makes the old and new tables easy to compare side by side.

@@ -1,6 +1,7 @@
 /*
  * A card component that reads its GameObject's tag to pick a card name and coin cost from
- * Constants.MULTIPLAYER. It can also play a fade by draining the fill of its own Image. fadeCard
+ * Constants.MULTIPLAYER, using one card table shared by Awake and Start. Both "meteorscard" and
+ * "meteorbombcard" count as the meteor card. It can also play a fade by draining the fill of its own Image. fadeCard
  * clears selection, marks the card inactive, sets the fill to 1 and schedules repeated fadePart
  * calls. fadePart lowers the fill until it reaches 0, then calls fadeComplete, which marks the
  * card active again. Disabling the card stops a running fade early. Other code reads the
@@ -120,47 +121,11 @@
 		m_isSelected = false;
 		fadeImage = GetComponent<Image> ();
 		
-		if (this.gameObject.tag == "areabombcard") {
-			setCard("areabombcard",Constants.MULTIPLAYER.AREA_BOMB_COINS);
-		} else if (this.gameObject.tag == "instantbombcard") {
-			setCard("instantbombcard",Constants.MULTIPLAYER.INSTANT_BOMB_COINS);
-		} else if (this.gameObject.tag == "timebombcard") {
-			setCard("timebombcard",Constants.MULTIPLAYER.TIMER_BOMB_COINS);
-		} else if (this.gameObject.tag == "meteorscard") {
-			setCard("meteorscard",Constants.MULTIPLAYER.METEOR_BOMB_COINS);
-		} else if (this.gameObject.tag == "chainguncard") {
-			setCard("chainguncard",Constants.MULTIPLAYER.CHAIN_GUN_COINS);
-		} else if (this.gameObject.tag == "rocketlaunchercard") {
-			setCard("rocketlaunchercard",Constants.MULTIPLAYER.ROCKET_COINS);
-		} else if (this.gameObject.tag == "plasmaguncard") {
-			setCard("plasmaguncard",Constants.MULTIPLAYER.PLASMA_GUN_COINS);
-		} else if (this.gameObject.tag == "electricguncard") {
-			setCard("electricguncard",Constants.MULTIPLAYER.ELECTRIC_GUN_COINS);
-		} else if (this.gameObject.tag == "gravityguncard") {
-			setCard("gravityguncard",Constants.MULTIPLAYER.GRAVITY_GUN_COINS);
-		} else if (this.gameObject.tag == "zombieaddammonstercard") {
-			setCard("zombieaddammonstercard",Constants.MULTIPLAYER.ZOMBIE_ADAM_COINS);
-		} else if (this.gameObject.tag == "zombiebandagemonstercard") {
-			setCard("zombiebandagemonstercard",Constants.MULTIPLAYER.ZOMBIE_BANDAGE_COINS);
-		} else if (this.gameObject.tag == "zombiebrainmonstercard") {
-			setCard("zombiebrainmonstercard",Constants.MULTIPLAYER.ZOMBIE_BRAIN_COINS);
-		} else if (this.gameObject.tag == "zombiegirlmonstercard") {
-			setCard("zombiegirlmonstercard",Constants.MULTIPLAYER.ZOMBIE_GIRL_COINS);
-		} else if (this.gameObject.tag == "sukarmonstercard") {
-			setCard("sukarmonstercard",Constants.MULTIPLAYER.SUKAR_COINS);
-		} else if (this.gameObject.tag == "skeletonmonstercard") {
-			setCard("skeletonmonstercard",Constants.MULTIPLAYER.SKELETON_COINS);
-		} else if (this.gameObject.tag == "halfhumanmonstercard") {
-			setCard("halfhumanmonstercard",Constants.MULTIPLAYER.HALF_HUMAN_COINS);
-		} else if (this.gameObject.tag == "fourlegmonstercard") {
-			setCard("fourlegmonstercard",Constants.MULTIPLAYER.FOUR_LEG_COINS);
-		} else if (this.gameObject.tag == "dinomonstercard") {
-			setCard("dinomonstercard",Constants.MULTIPLAYER.DINO_COINS);
-		}
-		
-	}
-	/// <summary>
-	/// A later Start call overwrites values set here for any tag that Start matches.
+		setCardFromTag();
+		
+	}
+	/// <summary>
+	/// A later Start call overwrites values set here whenever the GameObject carries a card tag.
 	/// </summary>
 	public void setCard(string name,int value)
 	{
@@ -177,51 +142,59 @@
 	{
 		return m_coinValue;
 	}
-	/// <summary>
-	/// Repeats the tag lookup from Awake. Here the meteor case tests "meteorbombcard", whereas
-	/// Awake tests "meteorscard". Both tags map to METEOR_BOMB_COINS, and the name is the tag that
-	/// matched.
+
+	/// <summary>
+	/// Looks up this GameObject's tag in the card table. For a card tag the name becomes the tag
+	/// and the coin value the matching cost; any other tag leaves both untouched.
+	/// </summary>
+	void setCardFromTag()
+	{
+		string cardTag = this.gameObject.tag;
+		int coins;
+		if (findCardCoins(cardTag, out coins)) {
+			setCard(cardTag, coins);
+		}
+	}
+
+	/// <summary>
+	/// The single card table: maps a card tag to its cost in Constants.MULTIPLAYER. Both
+	/// "meteorscard" and "meteorbombcard" are the meteor card. Returns false, with coins 0, for
+	/// any tag that is not a card.
+	/// </summary>
+	static bool findCardCoins(string cardTag, out int coins)
+	{
+		switch (cardTag) {
+		case "areabombcard": coins = Constants.MULTIPLAYER.AREA_BOMB_COINS; return true;
+		case "instantbombcard": coins = Constants.MULTIPLAYER.INSTANT_BOMB_COINS; return true;
+		case "timebombcard": coins = Constants.MULTIPLAYER.TIMER_BOMB_COINS; return true;
+		case "meteorscard":
+		case "meteorbombcard": coins = Constants.MULTIPLAYER.METEOR_BOMB_COINS; return true;
+		case "chainguncard": coins = Constants.MULTIPLAYER.CHAIN_GUN_COINS; return true;
+		case "rocketlaunchercard": coins = Constants.MULTIPLAYER.ROCKET_COINS; return true;
+		case "plasmaguncard": coins = Constants.MULTIPLAYER.PLASMA_GUN_COINS; return true;
+		case "electricguncard": coins = Constants.MULTIPLAYER.ELECTRIC_GUN_COINS; return true;
+		case "gravityguncard": coins = Constants.MULTIPLAYER.GRAVITY_GUN_COINS; return true;
+		case "zombieaddammonstercard": coins = Constants.MULTIPLAYER.ZOMBIE_ADAM_COINS; return true;
+		case "zombiebandagemonstercard": coins = Constants.MULTIPLAYER.ZOMBIE_BANDAGE_COINS; return true;
+		case "zombiebrainmonstercard": coins = Constants.MULTIPLAYER.ZOMBIE_BRAIN_COINS; return true;
+		case "zombiegirlmonstercard": coins = Constants.MULTIPLAYER.ZOMBIE_GIRL_COINS; return true;
+		case "sukarmonstercard": coins = Constants.MULTIPLAYER.SUKAR_COINS; return true;
+		case "skeletonmonstercard": coins = Constants.MULTIPLAYER.SKELETON_COINS; return true;
+		case "halfhumanmonstercard": coins = Constants.MULTIPLAYER.HALF_HUMAN_COINS; return true;
+		case "fourlegmonstercard": coins = Constants.MULTIPLAYER.FOUR_LEG_COINS; return true;
+		case "dinomonstercard": coins = Constants.MULTIPLAYER.DINO_COINS; return true;
+		default: coins = 0; return false;
+		}
+	}
+	/// <summary>
+	/// Repeats the same card-table lookup as Awake, so any setCard call made in between is
+	/// replaced by the tag's values for a card tag. Both "meteorscard" and "meteorbombcard" map to
+	/// METEOR_BOMB_COINS, and the name is the tag that matched.
 	/// </summary>
 	void Start()
 	{
 		
-		if (this.gameObject.tag == "areabombcard") {
-			setCard("areabombcard",Constants.MULTIPLAYER.AREA_BOMB_COINS);
-		} else if (this.gameObject.tag == "instantbombcard") {
-			setCard("instantbombcard",Constants.MULTIPLAYER.INSTANT_BOMB_COINS);
-		} else if (this.gameObject.tag == "timebombcard") {
-			setCard("timebombcard",Constants.MULTIPLAYER.TIMER_BOMB_COINS);
-		} else if (this.gameObject.tag == "meteorbombcard") {
-			setCard("meteorbombcard",Constants.MULTIPLAYER.METEOR_BOMB_COINS);
-		} else if (this.gameObject.tag == "chainguncard") {
-			setCard("chainguncard",Constants.MULTIPLAYER.CHAIN_GUN_COINS);
-		} else if (this.gameObject.tag == "rocketlaunchercard") {
-			setCard("rocketlaunchercard",Constants.MULTIPLAYER.ROCKET_COINS);
-		} else if (this.gameObject.tag == "plasmaguncard") {
-			setCard("plasmaguncard",Constants.MULTIPLAYER.PLASMA_GUN_COINS);
-		} else if (this.gameObject.tag == "electricguncard") {
-			setCard("electricguncard",Constants.MULTIPLAYER.ELECTRIC_GUN_COINS);
-		} else if (this.gameObject.tag == "gravityguncard") {
-			setCard("gravityguncard",Constants.MULTIPLAYER.GRAVITY_GUN_COINS);
-		} else if (this.gameObject.tag == "zombieaddammonstercard") {
-			setCard("zombieaddammonstercard",Constants.MULTIPLAYER.ZOMBIE_ADAM_COINS);
-		} else if (this.gameObject.tag == "zombiebandagemonstercard") {
-			setCard("zombiebandagemonstercard",Constants.MULTIPLAYER.ZOMBIE_BANDAGE_COINS);
-		} else if (this.gameObject.tag == "zombiebrainmonstercard") {
-			setCard("zombiebrainmonstercard",Constants.MULTIPLAYER.ZOMBIE_BRAIN_COINS);
-		} else if (this.gameObject.tag == "zombiegirlmonstercard") {
-			setCard("zombiegirlmonstercard",Constants.MULTIPLAYER.ZOMBIE_GIRL_COINS);
-		} else if (this.gameObject.tag == "sukarmonstercard") {
-			setCard("sukarmonstercard",Constants.MULTIPLAYER.SUKAR_COINS);
-		} else if (this.gameObject.tag == "skeletonmonstercard") {
-			setCard("skeletonmonstercard",Constants.MULTIPLAYER.SKELETON_COINS);
-		} else if (this.gameObject.tag == "halfhumanmonstercard") {
-			setCard("halfhumanmonstercard",Constants.MULTIPLAYER.HALF_HUMAN_COINS);
-		} else if (this.gameObject.tag == "fourlegmonstercard") {
-			setCard("fourlegmonstercard",Constants.MULTIPLAYER.FOUR_LEG_COINS);
-		} else if (this.gameObject.tag == "dinomonstercard") {
-			setCard("dinomonstercard",Constants.MULTIPLAYER.DINO_COINS);
-		}
+		setCardFromTag();
 		
 	}
 
